The test builder makes people float: every body has gravity off, and nothing it builds is a floor, so a test cannot check standing, landing or falling. The foot detector `detektor_pad` looks for the "poda" tag, but no floor carries that tag. The detector also sits at the middle of the body with its default size, so it would never touch a floor the body stands on. Tests need a floor tagged "poda", a person set down on it with gravity on, and a foot detector at the feet. Existing floating setups must keep working as they do today.

Today `panko` builds a person whose root `Rigidbody2D` has gravityScale 0, freezeRotation and drag 1. Each gun's `puska` body gets gravityScale 0 and drag 5, and so does every ragdoll part. The header comment says so plainly: no ground holds or stops the bodies. That suits tests about shooting or vehicles, where a person only has to stay put. The scripts under test care about the ground, though. The builder adds `detektor_pad` with a trigger `BoxCollider2D` and a `dotyk_skript` whose `tagy` is { "poda" }. So the controller probably reads "is on the floor" from that detector. No method in the builder makes anything tagged "poda", so that path can never run in a test.

There is a second problem even if a test made its own floor. The pad is created at the root with no position and no size. Its collider stays centred on the body at the default box size, probably one unit square, so it spans half a unit above and below the centre. The capsule is 0.6 by 1.6, so its feet are 0.8 below the centre. A floor under the feet ends 0.3 below the bottom of the pad, and the two never overlap. The detector is in the wrong place for the job it exists to do.

I want three things. First, a floor builder that makes a static box tagged "poda" and is placed by its top edge, because the top edge is what a body stands on. Second, a way to turn gravity on for a person who is already built. Third, a single call that does both and puts the person down with their feet on the floor. The pad also moves to the bottom of the capsule and gets a thin, narrower box, so it overlaps the floor when the person stands.

I keep gravity off by default. Many tests build a person and expect them to stay where they were placed. People are built inside vehicle passenger slots, in the air for the helicopter, and at a fixed height for weapon tests. Turning gravity on inside `panko` would drop every one of them. So the floating setup stays as it is, and gravity is something a test asks for.

For the API, I could add a gravity argument to `panko`. Its tail is `int typ = 1, params int[][] vzhlady`, so a new optional parameter cannot go after `params`. Putting it before would shift positional calls such as `panko(path, pos, zbran)`. An overload with a float in front is worse: `panko(path, pos, 0, 1)` would match both overloads, and the int one would win in a way that is hard to read. A separate `na_zemi(GameObject, float gravitacia = 1f)` leaves every existing call alone. It also works on a person a test has already built and moved.

`na_zemi` walks `GetComponentsInChildren<Rigidbody2D>(true)` on the root. That reaches the root body, the `puska` bodies and every ragdoll part, including inactive ones, since the ragdoll and the guns may be switched off at the time of the call. It skips kinematic bodies, so a kinematic body anywhere under a person is left untouched. It sets only gravityScale and leaves drag as `panko` set it: 1 on the root and 5 on parts and guns. Ragdoll parts and dropped guns then fall and come to rest on the floor's collider, instead of drifting forever.

The floor builder `zem(path, x, y, sirka = 20f)` puts a `BoxCollider2D` of size (sirka, 1) centred at (x, y - 0.5), so its top edge is exactly y. It gets no `Rigidbody2D`, which makes it a static collider that stops dynamic bodies. It is tagged with the same constant the pad uses, so the two cannot drift apart. The thickness and the capsule size become named constants. The capsule size line then uses the same `kapsula` value that places the pad and sets the person's height above the floor. That keeps the "feet are 0.8 below pos" fact in one place. The capsule stays 0.6 by 1.6, so nothing changes for existing tests there.

`panko_na_zemi(path, x, zem_y, typ_zbran, typ = 1, params int[][] vzhlady)` builds the floor first, at path + "_zem". Then it builds the person at (x, zem_y + 0.8) and turns gravity on. Building the floor first matters. The person's scripts are added last in `panko`, and `Awake` runs inside `AddComponent`, so the floor already exists when they wake. The floor path is a sibling of the person, so the ragdoll and bar lookups under the person's own path do not see it.

An example. Take `panko_na_zemi("objekty/panko01", 4, 0, 0)`. The floor is a 20 by 1 box centred at (4, -0.5) with its top at 0. The person stands at (4, 0.8) with the capsule bottom at 0. The pad sits at local (0, -0.8) with size (0.5, 0.2), so in world space it spans y from -0.1 to 0.1 and overlaps the floor's top edge. With the current lines, the same person at (4, 0.8) with a floor built by hand at that height has a pad spanning about 0.3 to 1.3, which never meets the floor.

A second example shows that existing calls are unchanged. `panko("pankovia/panko01", new Vector3(4, 3.5f, 0), 0)` still gives a root with gravityScale 0 and drag 1, guns and ragdoll with gravityScale 0 and drag 5, and the same capsule. The only difference is the pad's local position and size. That only changes behaviour when the pad overlaps something tagged "poda". No builder makes such an object today, so probably no current test depends on the old placement. This should still be checked against tests that build scenery themselves.

The pad is a child of the root, and the root has a dynamic `Rigidbody2D`. So the trigger is a compound part of the root's body, and trigger contacts with the static floor are reported. The pad is 0.1 narrower than the capsule, so it does not catch a wall the person brushes against. It is 0.2 tall, centred on the capsule's bottom edge, so it reaches a little below the feet and still overlaps when the person rests a hair above the floor.

I have to mend the comments my change would make false. The header says no ground holds the bodies; it will now say that a test can add one. The `panko` summary will mention that gravity is off and where the pad sits. The "poda" tag must be defined in the project. The sprite helper already warns that tags must exist, and `dotyk_skript` already uses this one, so it probably is defined.

Tests built on this should pin down a few things. A person built with `panko_na_zemi` is still standing on the floor after some physics steps: the root's y stays near zem_y + 0.8 and does not sink below it. The pad's `dotyk_skript` reports contact while the person stands. A person built with plain `panko` and then given `na_zemi` without a floor falls. A plain `panko` with no floor keeps its position as it does today. A ragdoll part, once enabled, comes to rest on the floor instead of drifting.

@@ -1,5 +1,6 @@
 // Test helper: a person ("panko") with what nastav_panka_skript, panko_controller and bar_skript look up,
-// and the bullet pool "strely". Bodies get gravityScale 0 and drag: no ground holds or stops them.
+// and the bullet pool "strely". Bodies get gravityScale 0 and drag: no ground holds or stops them, unless a
+// test builds a floor with zem and turns gravity on with na_zemi (panko_na_zemi does both).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,12 @@
 	/// </summary>
 	static readonly (string kost, string pref, string ragdoll)[] zbran_casti = new[] { "", "2" }.SelectMany(s => retaz("", "w_", s, "arm", "lowerarm", "hand")).ToArray();
 	const string puska = "/w_arm_bone/w_lowerarm_bone/w_hand_bone/puska";
+	/// <summary>The tag that detektor_pad looks for, so a floor must carry it.</summary>
+	const string poda = "poda";
+	/// <summary>The floor's thickness; its top edge is what a body stands on.</summary>
+	const float hrubka_zeme = 1f;
+	/// <summary>The person's capsule: 0.6 wide, 1.6 tall, centred on the root, so the feet are 0.8 below pos.</summary>
+	static readonly Vector2 kapsula = new Vector2(0.6f, 1.6f);
 
 	static GameObject o(string path, params Type[] c) => Host.make(path, c);
 	static void sprite(string path, string tag)
@@ -47,6 +54,19 @@
 	/// gives {"01","05"}.
 	/// </summary>
 	static HashSet<string> zbrane(int z) => new HashSet<string> { "01", Math.Max(1, z).ToString("00") };
+
+	/// <summary>
+	/// A floor tagged "poda": a static box sirka wide, centred on x, whose top edge lies at y. It has no
+	/// Rigidbody2D, so it stops bodies and ragdoll parts and is what detektor_pad touches.
+	/// </summary>
+	public static GameObject zem(string path, float x, float y, float sirka = 20f)
+	{
+		GameObject g = o(path, typeof(BoxCollider2D));
+		g.transform.position = new Vector3(x, y - hrubka_zeme / 2, 0);
+		g.GetComponent<BoxCollider2D>().size = new Vector2(sirka, hrubka_zeme);
+		g.tag = poda;
+		return g;
+	}
 
 	/// <summary>A body as nastav_panka_skript finds it: for each look {typ, ciapka, vlasy, kosela, gate, topanky}
 	/// its parts and clothes; the arms and gun of weapon 1 and typ_zbran; the ragdoll; the life bar.</summary>
@@ -79,7 +99,8 @@
 		return root;
 	}
 
-	/// <summary>A person with weapon typ_zbran (0 none), body typ and looks as telo; scripts go on last.</summary>
+	/// <summary>A person with weapon typ_zbran (0 none), body typ and looks as telo; scripts go on last.
+	/// Gravity is off; detektor_pad sits on the capsule's bottom edge, so it meets a floor the person stands on.</summary>
 	public static GameObject panko(string path, Vector3 pos, int typ_zbran, int typ = 1, params int[][] vzhlady)
 	{
 		// The body's own look {typ,0,0,0,0,0} is appended after the given ones, so typ's parts
@@ -91,7 +112,7 @@
 		rb.gravityScale = 0f;
 		rb.freezeRotation = true;
 		rb.drag = 1f;
-		root.GetComponent<CapsuleCollider2D>().size = new Vector2(0.6f, 1.6f);
+		root.GetComponent<CapsuleCollider2D>().size = kapsula;
 		scenes.gramec(path + "/gramec", zvuky);
 		foreach (string ik in new[] { "arm_ik", "arm2_ik", "w_arm_ik", "w_arm2_ik" }) o(path + "/iks/" + ik);
 		foreach (string z in zbrane(typ_zbran))
@@ -118,14 +139,42 @@
 		root.transform.Find("lifebar/sipka_lifebar").gameObject.SetActive(false);
 		o(path + "/flames", typeof(ParticleSystem));
 		GameObject pad = o(path + "/detektor_pad", typeof(BoxCollider2D), typeof(dotyk_skript));
+		// The detector is a thin box centred on the capsule's bottom edge, a little narrower than the
+		// capsule so that walls at its sides do not count as floor.
+		pad.transform.localPosition = new Vector3(0, -kapsula.y / 2, 0);
+		pad.GetComponent<BoxCollider2D>().size = new Vector2(kapsula.x - 0.1f, 0.2f);
 		pad.GetComponent<BoxCollider2D>().isTrigger = true;
-		pad.GetComponent<dotyk_skript>().tagy = new[] { "poda" };
+		pad.GetComponent<dotyk_skript>().tagy = new[] { poda };
 		// Awake runs inside AddComponent, before typ and typ_zbran are assigned. panko_controller
 		// goes on after nastav_panka_skript.
 		root.AddComponent<nastav_panka_skript>().typ = typ;
 		root.GetComponent<nastav_panka_skript>().typ_zbran = typ_zbran;
 		root.AddComponent<panko_controller>();
 		return root;
+	}
+
+	/// <summary>
+	/// Turns gravity on for a person that panko built: the root, the ragdoll parts and the guns get
+	/// gravityScale gravitacia and keep their drag. Kinematic bodies stay as they are. Returns the person.
+	/// </summary>
+	public static GameObject na_zemi(GameObject root, float gravitacia = 1f)
+	{
+		// true takes in inactive children too, so ragdoll parts and guns fall once they are switched on.
+		foreach (Rigidbody2D r in root.GetComponentsInChildren<Rigidbody2D>(true))
+			if (!r.isKinematic) r.gravityScale = gravitacia;
+		return root;
+	}
+
+	/// <summary>
+	/// A person as panko makes, standing on its own floor: the floor path + "_zem" is 20 wide with its top
+	/// edge at zem_y, the person's feet rest on it at x, and gravity is on.
+	/// </summary>
+	public static GameObject panko_na_zemi(string path, float x, float zem_y, int typ_zbran, int typ = 1, params int[][] vzhlady)
+	{
+		// The floor comes first, so it already exists when the person's scripts wake.
+		zem(path + "_zem", x, zem_y);
+		GameObject root = panko(path, new Vector3(x, zem_y + kapsula.y / 2, 0), typ_zbran, typ, vzhlady);
+		return na_zemi(root);
 	}
 
 	/// <summary>The bullet pool "strely": strela with a sub-bullet a type (13, the flame, is slow and weak; the others
